The network settings window does not show how the main register is doing. Its help line is one fixed sentence, so the user cannot tell whether this machine has been prepared, whether the data and discovery services are running, or which extra registers have a code or a paired device. After handing out a code, the user has to check the other device to learn whether it paired. While the main role is selected, the window should show this state, keep it current while open, and announce newly paired registers. Codes themselves must not appear in it.

In UpdateUi, HelpText always receives the same sentence saying that the local network service gets prepared and that other devices connect through the browser. It says that on a machine that has never been prepared, on one that works, and on one whose services have stopped. The window already holds everything needed to tell these apart, but it never brings it together for the user.

What it holds is this. GeneratePairingCode_Click decides whether the machine counts as prepared by asking for network mode and role Main in the saved settings. Prepare_Click checks that the data service and LanDiscoveryService are running before it reports success. The settings also carry pairing codes and active client ids, as the opening comment says. The first two facts serve only as conditions inside handlers, so the user sees them only when something is refused.

The gap that matters most is between prepared and running. The gate in GeneratePairingCode_Click looks at settings only. If a machine is saved as Main but its discovery service is down, the gate lets the user through, and an extra register then probably has nobody to answer it. I don't want to tighten that gate, because that would change when a code can be had. Showing that the service is stopped, with advice to prepare again, tells the user what is wrong without refusing anything.

I keep the existing sentence and write the state below it in HelpText. The alternative the code suggests is StatusText, but the prepare, pairing code and connect handlers write progress and results there, so a list placed in it would be overwritten by the next such action, or would itself overwrite a result. A new control would need markup, and this code-behind can do the job with what is already named. The longer text does need a look on screen, since the space reserved for HelpText still has to be checked.

The wording lives in DescribeMainState, which has three outcomes. A machine that is not in network mode, or has no role, is told that it is not prepared yet. A machine saved in network mode under another role is told which register it is, and deliberately gets no advice to press the prepare button, since following that advice would turn a working extra register into a main one. A machine saved as Main gets both services listed separately, followed by one line per extra register.

Each extra register is in one of three states. An active client id means a device has paired. Without one, a stored code means the register is waiting for a device, and no code means there is nothing to pair with yet. I test the client id first, because a paired device matters more than the code behind it. I word it as paired rather than online: an id in the settings says a device was accepted, not that it is reachable now.

The code itself stays out of the state text. GeneratePairingCode_Click remains the only place in this work that puts a code on screen, through PairingCodeText and the status line, after the checks it makes first. The state says only whether a code exists. This way a window that refreshes itself does not become a second route to the code, and those checks keep their meaning.

Take a machine saved in network mode as Main with both services running, a code and a client id for KASA-2, and only a code for KASA-3. Today HelpText shows the one fixed sentence. Afterwards that sentence is followed by a line saying the main register is running, a line with both services as "açık", then "EK KASA 1: cihaz eşleşti", "EK KASA 2: kod hazır, cihaz bekleniyor", and "bağlantı kodu yok" for the remaining three. If discovery then stops, today's text does not change; the new text reports the service as "kapalı" and advises pressing the prepare button again.

Pairing happens on another device, so nothing in this window fires when it succeeds, and reading the state once would go stale at exactly the interesting moment. A DispatcherTimer with a three second interval fits: it ticks on the UI thread, so it can write to the controls directly, and the namespace is already imported. It starts in Loaded and stops in Closed, because a running timer would keep a closed window alive. This relies on DatabaseSettingsService.Current reflecting what the pairing side stores, which is probably so but has to be checked.

For the announcement I remember which register names were paired at the last reading and compare the next reading with them. I store names rather than the settings object, because GeneratePairingCode_Click takes its settings from Current too and may be working on that very instance; comparing an object with itself would never show a difference. The first reading only sets the baseline, so opening the window on a shop with two paired registers announces nothing. If one device replaces another on the same register, that is not announced either, since the register was already paired.

Waiting up to three seconds after the user's own click would feel broken, so I also refresh directly in the handlers. In Prepare_Click that is once after the services are confirmed and once in the catch block, where a failed run may leave settings that say Main with a service that is down. In GeneratePairingCode_Click it follows the code appearing. In all three spots the refresh comes before StatusText is written, so the handler's own message is the one that stays.

The refresh must never cause a failure. In the success path of Prepare_Click an exception from it would land in the catch and report a working main register as failed. RefreshMainState therefore catches its own errors and falls back to the fixed sentence, in the same quiet way the window already treats optional reads. The client role gets the fixed sentence alone, exactly the text it has today.

The check for being prepared now serves both the gate and the state text, so I move it into IsPreparedAsMain with the same two conditions and the same case-insensitive comparison. The gate's message and behaviour stay as they are. The main window opens this one as an owned dialog and the first setup window opens it too, both passing false for the single argument; the constructor signature does not change, so both keep working.

Tests should pin the wording per state: not network, network under KASA-3, Main with both services up, and Main with one down, including that no stored code ever occurs in the text. For the announcement, two readings matter: a first one with KASA-2 already paired must leave StatusText alone, and a second one that adds KASA-3 must name only EK KASA 2. A last check is that ticks cease once the window is closed.

@@ -8,12 +8,15 @@
  * run until saved settings are in network mode with role Main, which Prepare_Click writes.
  * Prepare_Click and Connect_Click both replace the saved DatabaseSettings with a new object and
  * copy the pairing codes and active client ids into it.
+ * While the window is open in main role, the help text also shows the state of this main register:
+ * whether it is prepared, whether its services run, and how far each extra register has got.
  */
 using CYVATIX.Data;
 using CYVATIX.Models;
 using CYVATIX.Services;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
@@ -34,10 +37,44 @@
         private int _maxRegisters = 1;
 
         /// <summary>
+        /// Fixed help text of both roles. In main role the current state is written below it.
+        /// </summary>
+        private const string BaseHelpText =
+            "ANA KASA: Yerel ag servisi hazirlanir. Ek kasa ve garson cihazlari tarayici uzerinden baglanir.";
+
+        /// <summary>
+        /// Terminal ids of the extra registers, in the order the state text lists them. KASA-1 is
+        /// left out because it is the main register itself.
+        /// </summary>
+        private static readonly string[] ExtraRegisters =
+        {
+            "KASA-2",
+            "KASA-3",
+            "KASA-4",
+            "KASA-5",
+            "KASA-6"
+        };
+
+        /// <summary>
+        /// Re-reads the state while the window is open, because pairing happens on another device
+        /// and raises no event here. It ticks on the UI thread.
+        /// </summary>
+        private readonly DispatcherTimer _stateTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromSeconds(3)
+        };
+
+        /// <summary>
+        /// Extra registers that had a paired device at the last reading; null before the first
+        /// one.
+        /// </summary>
+        private List<string>? _pairedRegisters;
+
+        /// <summary>
         /// LoadSettings first fills the licence texts from the local database. The role is then
         /// fixed to the first item and the client-only controls are hidden before UpdateUi runs.
         /// The central status is fetched after the window loads, so it can overwrite the texts
-        /// LoadSettings set.
+        /// LoadSettings set. The state timer runs from that moment until the window is closed.
         /// </summary>
         public NetworkSettingsWindow(bool forceClient = false)
         {
@@ -49,7 +86,14 @@
             ClientLoginPanel.Visibility = Visibility.Collapsed;
             ConnectButton.Visibility = Visibility.Collapsed;
             UpdateUi();
-            Loaded += async (_, _) => await LoadStatusAsync();
+            _stateTimer.Tick += (_, _) => RefreshMainState();
+            Loaded += async (_, _) =>
+            {
+                _stateTimer.Start();
+                await LoadStatusAsync();
+            };
+            // A running timer would keep the closed window alive.
+            Closed += (_, _) => _stateTimer.Stop();
         }
 
         private void LocalCashTest_Click(object sender, RoutedEventArgs e)
@@ -195,9 +239,77 @@
             MainInfoPanel.Visibility = isMain ? Visibility.Visible : Visibility.Collapsed;
             ClientLoginPanel.Visibility = isMain ? Visibility.Collapsed : Visibility.Visible;
 
-            // The help text is the same for both roles.
-            HelpText.Text =
-                "ANA KASA: Yerel ag servisi hazirlanir. Ek kasa ve garson cihazlari tarayici uzerinden baglanir.";
+            RefreshMainState();
+        }
+
+        /// <summary>
+        /// Writes the help text, followed in main role by the current state of this register. When
+        /// an extra register has paired since the previous reading, the status line says so. The
+        /// first reading only sets the baseline, so registers paired earlier are not announced.
+        /// </summary>
+        private void RefreshMainState()
+        {
+            if (SelectedRole != "Main")
+            {
+                HelpText.Text = BaseHelpText;
+                return;
+            }
+
+            // The state is only information: a failed reading must not break the action that asked
+            // for it, so the fixed help text is shown alone.
+            try
+            {
+                var s = DatabaseSettingsService.Current;
+                HelpText.Text = BaseHelpText + "\n\n" + DescribeMainState(s);
+
+                // Names are kept instead of the settings object, which may be changed in place.
+                var paired = ExtraRegisters.Where(x => HasActiveClient(s, x)).ToList();
+                if (_pairedRegisters != null)
+                {
+                    var added = paired.Where(x => !_pairedRegisters.Contains(x)).ToList();
+                    if (added.Count > 0)
+                        StatusText.Text = "Durum: " + string.Join(", ", added.Select(Friendly)) + " cihazı eşleşti.";
+                }
+
+                _pairedRegisters = paired;
+            }
+            catch
+            {
+                HelpText.Text = BaseHelpText;
+            }
+        }
+
+        /// <summary>
+        /// Describes the saved role, the two services and every extra register. Pairing codes are
+        /// never part of the text; it only says whether one exists.
+        /// </summary>
+        private static string DescribeMainState(DatabaseSettings s)
+        {
+            if (!IsPreparedAsMain(s))
+            {
+                // A machine saved as an extra register is not advised to prepare itself, since
+                // that would replace its working connection.
+                if (DatabaseSettingsService.IsNetwork && !string.IsNullOrWhiteSpace(s.Role))
+                    return "Bu cihaz " + Friendly(s.Role) + " olarak kayıtlı.";
+
+                return "ANA KASA durumu: henüz hazırlanmadı.";
+            }
+
+            bool dataRunning = GalrelixRestDataService.IsRunning;
+            bool discoveryRunning = LanDiscoveryService.IsRunning;
+            bool allRunning = dataRunning && discoveryRunning;
+
+            var lines = new List<string>
+            {
+                "ANA KASA durumu: " + (allRunning ? "çalışıyor" : "ayar kayıtlı, servis eksik"),
+                "Veri servisi: " + OpenOrClosed(dataRunning) + " • Ağ keşfi: " + OpenOrClosed(discoveryRunning)
+            };
+
+            if (!allRunning)
+                lines.Add("Ek kasalar bağlanamayabilir. ANA KASAYI HAZIRLA butonuna yeniden basın.");
+
+            lines.AddRange(ExtraRegisters.Select(x => Friendly(x) + ": " + DescribeExtraRegister(s, x)));
+            return string.Join("\n", lines);
         }
 
         private static string NewServiceToken()
@@ -361,6 +473,8 @@
                 if (!GalrelixRestDataService.IsRunning || !LanDiscoveryService.IsRunning)
                     throw new InvalidOperationException("ANA KASA keşif veya veri servisi çalışmıyor.");
 
+                RefreshMainState();
+
                 // centralOnline picks the wording. It is false in the Kasa0067Exception case, when
                 // the central status was null, or when terminal registration failed with a
                 // non-refusal error.
@@ -381,6 +495,8 @@
             catch (Exception ex)
             {
                 // Any exception from the steps above ends here and its message is shown.
+                // A failed run can leave main-role settings without running services.
+                RefreshMainState();
                 StatusText.Text = "Durum: ANA KASA hazırlanamadı.";
                 MessageBox.Show("ANA KASA hazırlanamadı.\n\n" + ex.Message, "GALRELIX");
             }
@@ -402,7 +518,7 @@
             {
                 var s = DatabaseSettingsService.Current;
 
-                if (!DatabaseSettingsService.IsNetwork || !string.Equals(s.Role, "Main", StringComparison.OrdinalIgnoreCase))
+                if (!IsPreparedAsMain(s))
                 {
                     MessageBox.Show("Önce ANA KASAYI HAZIRLA butonuna basın.", "GALRELIX");
                     return;
@@ -460,6 +576,8 @@
                 }
 
                 PairingCodeText.Text = code;
+                // Refreshed before the status line is written, so the code message stays on it.
+                RefreshMainState();
                 // If nothing is selected, Content is null and the register name in the status text
                 // is empty.
                 StatusText.Text = $"Durum: {tagged?.Content} için SABİT bağlantı kodu: {code}";
@@ -661,6 +779,51 @@
             };
         }
 
+        /// <summary>
+        /// True when the saved settings are in network mode with role Main. It says nothing about
+        /// whether the services are running.
+        /// </summary>
+        private static bool IsPreparedAsMain(DatabaseSettings s)
+        {
+            return DatabaseSettingsService.IsNetwork
+                   && string.Equals(s.Role, "Main", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when a device has been accepted for the given extra register. The device may still
+        /// be switched off at the moment.
+        /// </summary>
+        private static bool HasActiveClient(DatabaseSettings s, string target)
+        {
+            var clientId = target switch
+            {
+                "KASA-2" => s.ActiveClientIdKasa2,
+                "KASA-3" => s.ActiveClientIdKasa3,
+                "KASA-4" => s.ActiveClientIdKasa4,
+                "KASA-5" => s.ActiveClientIdKasa5,
+                "KASA-6" => s.ActiveClientIdKasa6,
+                _ => null
+            };
+
+            return !string.IsNullOrWhiteSpace(clientId);
+        }
+
+        private static string DescribeExtraRegister(DatabaseSettings s, string target)
+        {
+            // A paired device counts more than the code it was paired with.
+            if (HasActiveClient(s, target))
+                return "cihaz eşleşti";
+
+            return string.IsNullOrWhiteSpace(s.GetPairingCode(target))
+                ? "bağlantı kodu yok"
+                : "kod hazır, cihaz bekleniyor";
+        }
+
+        private static string OpenOrClosed(bool running)
+        {
+            return running ? "açık" : "kapalı";
+        }
+
         private void TestKasa2_Click(object sender, RoutedEventArgs e)
         {
         }
